The menu scene fixture fails opaquely when something it relies on changes. The sound objects are assigned to UICtrl fields looked up by name, so a renamed or retyped field shows up only as a bare null-reference or argument error, with no hint of which name broke. The fixture also leaves deliberate gaps, such as unbuilt index sprites and a null first weapon sprite, and sizes every TankAttribute array silently. None of this is reported anywhere. The build should name a missing or mistyped field clearly and log what it set up and what it left empty, so a failing menu test can be traced.

The `Menu` method builds the menu scene under a root named "UI". It creates the scripts, wires their references, and sizes the arrays their code indexes. Two spots lean on reflection. The sound loop calls `typeof(UICtrl).GetField(s).SetValue(ui, Obj(...))` for seven names, and the TankAttribute loop walks `GetFields()` and gives every array field a new array of length 11. Neither spot reports anything. If one of the seven names no longer matches a public field on UICtrl, `GetField` returns null and the next call throws a NullReferenceException. Nothing in that exception says which name failed. If the field exists but is typed as something that cannot hold a GameObject, `SetValue` throws a generic ArgumentException that is just as silent about the name.

The fixture also makes choices that surface much later as nulls in the menu code. `IndexSprite` has 25 slots, but only 10 through 24 get objects, each with an "Index" child. Slots 0 to 9 stay null, and so do all of `LevelSprite` and `stars`. `weaponSprite` has two slots and only slot 1 gets an object, with a "Label" child. When a menu test trips over one of these, nothing in the log says the gap is intentional. The engineer has to reread the fixture. The same goes for TankAttribute: which fields got the length-11 arrays is not recorded, and if the class ever loses its public array fields, the loop quietly does nothing.

My fix has two parts. First, field lookup goes through a small helper, `MenuField`, that fails with a precise message. It throws a `MissingFieldException` built from the type name and the field name, whose standard text names both. If the field's type cannot hold the value type, it throws an `InvalidOperationException` that names the field, its type and the value type. Second, a helper `MenuLog` prefixes every line with "[Scenes.Menu]" and writes it through `Debug.Log`. UnityEngine is already imported, so no new dependency is needed, and the tag makes the lines easy to pick out of a test log.

I could instead catch the exceptions around the sound loop and log them, then carry on. I reject that. A scene with a missing sound field is broken, and continuing would just move the failure into a later, more confusing place. Throwing early with a clear message keeps today's outcome, which is failure, while making it readable. A field that exists and is typed correctly goes through exactly as before.

Order matters in the sound loop. Today `GetField(s)` is evaluated before `Obj(...)` builds the object, but the null is only dereferenced by the `SetValue` call, so a bad name throws after the sound object for that name is created. I change that: the field is resolved into a local first, and only then is the object built and assigned. The seven names move into a local array so one log line after the loop can list them. The array contents and their order are unchanged.

For the TankAttribute loop, each sized field gets a log line giving its name and element type with the length 11. A counter tracks how many array fields were found. If it ends at zero, a warning goes out through `Debug.LogWarning` with the same prefix. Zero array fields means every index into TankAttribute's arrays will later fail, and the warning points straight at the cause. The length stays 11 for every field, as before.

After the `weaponSprite[1]` line, one log line records the deliberate gaps. It says `IndexSprite[10..24]` are built with an "Index" child while slots 0 to 9, `LevelSprite` and `stars` hold nulls, and that `weaponSprite[1]` has a "Label" child while `weaponSprite[0]` is null. At the very end, a summary logs how many transforms sit under the "UI" root, inactive ones included, and whether the Prefabs holder is active. Since `prefabs.SetActive(false)` runs earlier, that should read False. If it ever reads True, the rank row prefab is live in the scene.

Two examples. Suppose UICtrl renames `soundDoorClose`. Today the first six sounds are assigned, and the seventh iteration throws a NullReferenceException with no name in it. With the new lines, the first six are still assigned, and the seventh throws a MissingFieldException whose message names UICtrl and soundDoorClose, before its object is built. Now suppose all fields are intact. Today nothing is printed. With the new lines, the log shows the seven sound names, then the gap line, then one line per TankAttribute array such as "TankAttribute.<name> = new <Type>[11]", then the summary. The scene itself comes out the same.

Callers only use `Scenes.Stop()`, and this method's signature and the objects it builds do not change. The new helpers are private statics in the partial class, so I still have to check that no sibling partial already defines `MenuLog` or `MenuField`. A test should pin down two things: a well-formed scene builds without throwing and logs the summary line, and resolving a nonexistent UICtrl field through `MenuField` raises a MissingFieldException naming that field.

@@ -7,6 +7,24 @@
 
 public static partial class Scenes
 {
+	// Diagnostics for the menu scene: every line is tagged so a failing test can tell what the scene set up.
+	static void MenuLog(string message)
+	{
+		Debug.Log("[Scenes.Menu] " + message);
+	}
+
+	// The public field of the given type that the menu fills by name, with a clear failure if it is gone
+	// or cannot hold the object the menu puts into it.
+	static FieldInfo MenuField(Type type, string name, Type valueType)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name, name);
+		if (!field.FieldType.IsAssignableFrom(valueType))
+			throw new InvalidOperationException("Scenes.Menu: " + type.Name + "." + name + " is a " + field.FieldType.Name + ", which cannot hold a " + valueType.Name);
+		return field;
+	}
+
 	static void Menu()
 	{
 		Transform root = Obj("UI", null).transform;
@@ -31,8 +49,13 @@
 		prefabs.SetActive(false);
 
 		// Objects the scripts play a sound on, switch the collider of, or read a child of.
-		foreach (string s in new[] { "soundMenu", "soundBringIn", "soundOpen", "soundClose", "soundButton", "soundDoorOpen", "soundDoorClose" })
-			typeof(UICtrl).GetField(s).SetValue(ui, Obj(s, ui.transform, typeof(AudioSource)));
+		string[] sounds = new[] { "soundMenu", "soundBringIn", "soundOpen", "soundClose", "soundButton", "soundDoorOpen", "soundDoorClose" };
+		foreach (string s in sounds)
+		{
+			FieldInfo field = MenuField(typeof(UICtrl), s, typeof(GameObject));
+			field.SetValue(ui, Obj(s, ui.transform, typeof(AudioSource)));
+		}
+		MenuLog("UICtrl sounds: " + string.Join(", ", sounds));
 		un.Click = Obj("Click", un.transform, typeof(AudioSource));
 		ta.soundQuit = Obj("soundQuit", ta.transform, typeof(AudioSource));
 		ui.ButtonXueyuanToChengshi = Obj("ButtonXueyuanToChengshi", ui.transform, typeof(UIButton)).transform;
@@ -57,6 +80,8 @@
 		ui.Kuang = new PackedSprite[10];
 		ui.weaponSprite = new PackedSprite[2];
 		Obj("Label", (ui.weaponSprite[1] = Obj<PackedSprite>("weaponSprite1", ui.transform)).transform);
+		MenuLog("IndexSprite[10..24] built with an \"Index\" child; IndexSprite[0..9], LevelSprite and stars hold nulls; "
+			+ "weaponSprite[1] built with a \"Label\" child, weaponSprite[0] is null");
 		ui.dixing = new PackedSprite[4];
 		ui.IP = new Transform[3];
 		ui.Item = new GameObject[0];
@@ -66,13 +91,22 @@
 		ui.weaponjianjie = new Transform[9];
 		ui.weaponshuoming = new Transform[9];
 		ui.shuoming_front = new Transform[9];
+		int taArrays = 0;
 		foreach (FieldInfo f in typeof(TankAttribute).GetFields())
-			if (f.FieldType.IsArray) f.SetValue(ta, Array.CreateInstance(f.FieldType.GetElementType(), 11));
+			if (f.FieldType.IsArray)
+			{
+				f.SetValue(ta, Array.CreateInstance(f.FieldType.GetElementType(), 11));
+				MenuLog("TankAttribute." + f.Name + " = new " + f.FieldType.GetElementType().Name + "[11]");
+				taArrays++;
+			}
+		if (taArrays == 0)
+			Debug.LogWarning("[Scenes.Menu] TankAttribute has no public array fields to size");
 		pl.Infos = new SpriteText[10];
 		pl.psBackgrounds = new PackedSprite[10];
 		un.DaySprite = new PackedSprite[9];
 		un.Kelingqu = new PackedSprite[9];
 		un.ds.psSignins = new PackedSprite[9];
 		un.ds.psOK = new PackedSprite[9];
+		MenuLog("built " + root.GetComponentsInChildren<Transform>(true).Length + " transforms under \"UI\"; Prefabs holder active: " + prefabs.activeSelf);
 	}
 }
